The guild technology panel does not settle what the selected tech can do in one consistent way. A mastered tech, or one with no current entry, still gets a price on the contribution line. Trying to study in those cases follows the answer left over from the tech viewed before. A player who reaches the required level with the panel open is still refused. Missing tech info breaks the redraw.

With nothing to buy, only the held contribution should appear and a study attempt should do nothing. Study attempts should use the current level, and missing info should look like no entry. Everything else stays as it is.

F_Refresh does two jobs in one body. It redraws the row of tech buttons, then fills in the details for m_StudyType. The details part answers one question, namely what the player can do with this tech right now, and it answers it more than once with different conditions. The next-level text and the study button come from a nested block on tecInfoSelected and nextTecInfoSelected, the cost line uses its own test on bStudy and nextTecInfoSelected, and F_StudySkill relies on m_bEnoughStudyLevel.

The cost line is where the disagreement shows on screen. When there is no next entry, or the next entry has the same q_level, the panel writes the full-level text and hides the button. The cost code then carries on regardless. With a null next entry it keeps tecInfoSelected and prints the price of the level already in force. Suppose the current entry costs 50 and the player holds 30. The present lines give "[ff0000]30[-]/50", a red shortage for something that is not on sale.

The flag has a quieter fault. m_bEnoughStudyLevel is assigned only in the three branches where a further level exists. The full-level branch and the no-entry branch leave it alone, and its own comment admits that it keeps its last value. If the previous tech could be studied, the flag is true when a full tech is selected, and F_StudySkill gets past its check. The hidden button keeps an ordinary click away from that path, but the method is public and its answer should belong to the selected type.

The same flag also goes stale with time. It is computed during a redraw and read at the press. Take an unlearned tech with a q_playerlevel of 40 and a player at 35: the redraw stores false. If the player reaches 40 and nothing has redrawn the panel since, pressing the button still shows the level tip. Nothing in F_StudySkill looks at the level again, so the refusal lasts until something else causes a redraw.

There is also a mismatch around tecInfo itself. The minimum and maximum attributes are read behind a null check, yet curBannerTec, nextBannerTec and isStudy are read from the same object earlier without one. So the later checks can never help: a null tecInfo already throws at tecInfo.curBannerTec. The intent to draw something sensible is plainly there, and the natural reading of missing info is the same as having no current entry.

I want one named state for the selected type, worked out in one place. Five values cover everything the present branches distinguish: no entry, full level, player level too low, ready to learn and ready to upgrade. Keeping the last two apart matters because they buy different entries. Learning buys the current entry, while upgrading buys the next one. The preview and the price both depend on that choice, so I derive the entry on sale from the state as well and hand it to both.

A smaller repair would set the boolean to false in the two branches that forget it. That swaps one wrong answer for another: F_StudySkill would then show the level tip for a tech that is already full, which has nothing to do with the player's level. A boolean cannot say "nothing to buy" and "level too low" at once. It would also leave the cost line with its separate condition, so the two could drift apart again.

The order of the tests in the state has to match the present nesting. A missing entry comes first, then the full-level test with both of its halves, then isStudy, and only then the comparison of q_playerlevel with the player level. That keeps the level requirement limited to unlearned techs, as it is today. It also means an unlearned tech with no further entry still counts as full. That is arguably odd, but it is what the panel says now, and I do not want to change a game rule here.

For the stale level, the press should redraw the details first and then read the state. I prefer that to computing the state privately inside F_StudySkill, because the text on screen and the decision then come from the same pass. In the example above, the player who has gone from 35 to 40 presses once, the next-level line becomes the preview, and the request goes out if q_tec_open is above 0. The price does not jump under the player's finger, since the level-short state already shows the cost of that same entry.

That is the reason for splitting the redraw in two. F_Refresh stays the public entry and still does the buttons followed by the details, so every existing route to it gets the whole panel. The press needs only the second half. The loop over m_StudyTecList keeps its body untouched, including the hiding of types that the config reports as closed.

With nothing on sale, the cost line needs a form without a price. I keep the held amount, because it is still useful to see, and use the near-white colour the line already has for a sufficient amount. The full tech from before then shows "[fffffe]30[-]" in place of a red 30 against 50. Where something is on sale the string is unchanged: 30 against 50 stays "[ff0000]30[-]/50", and 50 against 50 is still near-white because the comparison remains strictly less than.

I leave a shortage of contribution out of the blocking conditions. The panel marks it in red today but still sends the request, and the server probably answers it. Stopping it on the client would need a message for the player, and the only system message at hand, 101110, is the one used for the level. So a player who is short can still press and gets whatever reply comes now. The state only describes entries and level.

The initial state is the no-entry one, which fits a panel that has not drawn yet. Since the press redraws the details before it reads the state, that initial value never decides a study attempt. When tecInfo is null, the entry passed to the bonus and name texts is null, with the not-learned form of the bonus. The present code already passes a null entry there when curBannerTec is null, so the helpers should cope, though that is worth checking once by hand.

A test should fix each of the five states by its visible result: the next-level text, whether the button is active, and the cost string. Beyond that, I would select a learnable tech, then a full one, and call F_StudySkill, expecting neither a request nor a tip. I would also draw at level 35 against a requirement of 40, raise the level to 40 and press, expecting one request. The unchanged case matters too: at 35 the press still gives the tip and sends nothing. Finally, a null tech info should draw an empty next-level text with the button hidden.

@@ -2,8 +2,9 @@
  * Shows the guild banner technology panel. It has one button per open tech type and details for
  * the selected type: current bonus, next level, base range and contribution cost. The F_*Show
  * methods set m_StudyType and call F_Refresh, which rebuilds everything from the guild model and
- * config. Tech info and contribution messages from the model run F_Refresh again. F_Refresh also
- * sets m_bEnoughStudyLevel, which F_StudySkill checks before sending a study request.
+ * config. Tech info and contribution messages from the model run F_Refresh again. What can be done
+ * with the selected type is held in m_StudyState. It is worked out with the details and decides the
+ * next-level text, the study button, the cost line and whether F_StudySkill sends a request.
  */
 using MU.Define;
 using MU.Scence.Battle.Model;
@@ -41,6 +42,38 @@
         [SerializeField]
          List<GuildStudyItem> m_StudyTecList = new List<GuildStudyItem>();
 
+        /// <summary>
+        /// What the player can do with the selected tech type.
+        /// </summary>
+        enum EM_StudyState
+        {
+            /// <summary>
+            /// No tech info, or no current entry; nothing to study.
+            /// </summary>
+            NoEntry,
+            /// <summary>
+            /// There is no further level to buy.
+            /// </summary>
+            MaxLevel,
+            /// <summary>
+            /// Not learned yet, and the player level is below q_playerlevel.
+            /// </summary>
+            LevelShort,
+            /// <summary>
+            /// Not learned yet; the current entry is the one to learn.
+            /// </summary>
+            CanLearn,
+            /// <summary>
+            /// Already learned; the next entry is the one to buy.
+            /// </summary>
+            CanUpgrade,
+        }
+
+        /// <summary>
+        /// State of the selected type; set only by RefreshDetails.
+        /// </summary>
+        EM_StudyState m_StudyState = EM_StudyState.NoEntry;
+
         private bool m_bVisible;//visible        
         #endregion
 
@@ -85,6 +118,50 @@
         void ResGuildContributionChange(params object[] p)
         {
             F_Refresh();
+        }
+
+        /// <summary>
+        /// Works out the study state from the tech info and the player level.
+        /// </summary>
+        EM_StudyState GetStudyState(GuildTecClientInfo tecInfo)
+        {
+            if (tecInfo == null || tecInfo.curBannerTec == null)
+            {
+                return EM_StudyState.NoEntry;
+            }
+            //级别达到满
+            if (tecInfo.nextBannerTec == null || tecInfo.curBannerTec.q_level == tecInfo.nextBannerTec.q_level)
+            {
+                return EM_StudyState.MaxLevel;
+            }
+            if (tecInfo.isStudy)
+            {
+                return EM_StudyState.CanUpgrade;
+            }
+            // The player level only matters for a tech that is not learned yet.
+            long level = MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.LEVEL);
+            if (tecInfo.curBannerTec.q_playerlevel > level)
+            {
+                return EM_StudyState.LevelShort;
+            }
+            return EM_StudyState.CanLearn;
+        }
+
+        /// <summary>
+        /// The entry the study button buys in the current state, or null when nothing is on sale.
+        /// </summary>
+        MU.Data.Config.CBannerTec GetTargetTec(GuildTecClientInfo tecInfo)
+        {
+            switch (m_StudyState)
+            {
+                case EM_StudyState.LevelShort:
+                case EM_StudyState.CanLearn:
+                    return tecInfo.curBannerTec;
+                case EM_StudyState.CanUpgrade:
+                    return tecInfo.nextBannerTec;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -126,8 +203,15 @@
         }
         public void F_Refresh()
         {
-            // The player level is used only in the learn-level check below.
-            long level = MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.LEVEL);
+            RefreshTecButtons();
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Redraws the row of tech buttons.
+        /// </summary>
+        void RefreshTecButtons()
+        {
             for (int m = 0; m < m_StudyTecList.Count; ++m)
             {
                 // Each tech button is shown only when the config reports its type as open; hidden
@@ -143,13 +227,21 @@
                     m_StudyTecList[m].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the state of the selected type and redraws its details from it.
+        /// </summary>
+        void RefreshDetails()
+        {
             //the current skill
             GuildTecClientInfo tecInfo = MU.Guild.GuildMgr.GetInstance().v_model.F_GetGuildTecInfo(m_StudyType);
-            // curBannerTec is the entry for the current level and nextBannerTec the one after it;
-            // either may be null.
-            MU.Data.Config.CBannerTec tecInfoSelected = tecInfo.curBannerTec;
-            MU.Data.Config.CBannerTec nextTecInfoSelected = tecInfo.nextBannerTec;
-            bool bStudy = tecInfo.isStudy;
+            m_StudyState = GetStudyState(tecInfo);
+            // tecInfoSelected is the entry for the current level and targetTec the one on sale;
+            // either may be null. Missing tech info is drawn like a missing current entry.
+            MU.Data.Config.CBannerTec tecInfoSelected = tecInfo != null ? tecInfo.curBannerTec : null;
+            MU.Data.Config.CBannerTec targetTec = GetTargetTec(tecInfo);
+            bool bStudy = tecInfo != null && tecInfo.isStudy;
             if (bStudy)
             {
                 m_LastAdd.text = GuildStrParser.F_GetGuildStudyLastAdd(m_StudyType, tecInfoSelected, true);
@@ -161,75 +253,62 @@
                 m_LastAdd.text = GuildStrParser.F_GetGuildStudyLastAdd(m_StudyType, tecInfoSelected, false);
                 m_StudyText.text = GuildText.v_XueXiJiNeng;
             }
-            if (tecInfoSelected != null)
-            {
-                //级别达到满
-                if (nextTecInfoSelected == null || tecInfoSelected.q_level == nextTecInfoSelected.q_level)
-                {
-                    m_LastAdd_Next.text = GuildText.v_YiManJi;
-                    m_StudyBtn.SetActive(false);
-                }
-                else
-                {
-                    // There are three cases. If already studied, it previews the next entry. If
-                    // not studied and the player level is below q_playerlevel, it shows the level
-                    // requirement and blocks F_StudySkill. Otherwise it previews the current
-                    // entry, the level to be learned. For example, a requirement of 40 with a
-                    // player at level 35 shows the requirement with 40.
-                    if (bStudy)
-                    {
-                        m_bEnoughStudyLevel = true;
-                        m_LastAdd_Next.text = GuildStrParser.F_GetGuildStudyLastAdd(m_StudyType, nextTecInfoSelected, true, true);
-                    }
-                    else if (tecInfoSelected.q_playerlevel > level)
-                    {
-                        m_bEnoughStudyLevel = false;
-                        // The message is formatted with the current entry's q_playerlevel, the
-                        // same value the check above uses.
-                        m_LastAdd_Next.text = string.Format(Localization.Get("design_Guild_LearnLevel"), tecInfoSelected.q_playerlevel);
-                    }
-                    else
-                    {
-                        m_bEnoughStudyLevel = true;
-                        m_LastAdd_Next.text = GuildStrParser.F_GetGuildStudyLastAdd(m_StudyType, tecInfoSelected, true, true);
-                    }
-                    m_StudyBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                // With no current entry there is nothing to preview or study.
-                m_LastAdd_Next.text = string.Empty;
-                m_StudyBtn.SetActive(false);
-            }
+            RefreshNextInfo(targetTec);
 
             m_SkillName.text = GuildStrParser.F_GetGuildStudySkillName(m_StudyType, tecInfoSelected);
             int iMinV = tecInfo!=null? tecInfo.attributeMin : 0;
             int iMaxV = tecInfo != null ? tecInfo.attributeMax : 0;
             m_BaseInfo.text = GuildStrParser.F_GetGuildStudyBaseInfo(m_StudyType, iMinV, iMaxV);
 
-            // After the first study, the cost shown is for the next level; before it, the cost is
-            // for the current entry.
-            if (bStudy && nextTecInfoSelected != null)
-            {
-                tecInfoSelected = nextTecInfoSelected;
+            RefreshCost(targetTec);
+        }
+
+        /// <summary>
+        /// Next-level text and study button. The button is shown whenever an entry is on sale, even
+        /// if the player level is still too low for it.
+        /// </summary>
+        void RefreshNextInfo(MU.Data.Config.CBannerTec targetTec)
+        {
+            switch (m_StudyState)
+            {
+                case EM_StudyState.MaxLevel:
+                    m_LastAdd_Next.text = GuildText.v_YiManJi;
+                    break;
+                case EM_StudyState.LevelShort:
+                    // For example, a requirement of 40 with a player at level 35 shows the
+                    // requirement with 40.
+                    m_LastAdd_Next.text = string.Format(Localization.Get("design_Guild_LearnLevel"), targetTec.q_playerlevel);
+                    break;
+                case EM_StudyState.CanLearn:
+                case EM_StudyState.CanUpgrade:
+                    m_LastAdd_Next.text = GuildStrParser.F_GetGuildStudyLastAdd(m_StudyType, targetTec, true, true);
+                    break;
+                default:
+                    // With no current entry there is nothing to preview.
+                    m_LastAdd_Next.text = string.Empty;
+                    break;
+            }
+            m_StudyBtn.SetActive(targetTec != null);
+        }
+
+        /// <summary>
+        /// Held contribution against the cost of the entry on sale.
+        /// </summary>
+        void RefreshCost(MU.Data.Config.CBannerTec targetTec)
+        {
+            var contribution = MU.Guild.GuildMgr.GetInstance().v_model.V_UserContribution;
+            if (targetTec == null)
+            {
+                // Nothing is on sale, so only the held amount is shown.
+                m_ContNum.text = string.Format("[fffffe]{0}[-]", contribution);
+                return;
             }
             // NGUI colour tags show the amount red when short and near-white otherwise; for
             // example, 30 of 50 gives "[ff0000]30[-]/50".
-            if (MU.Guild.GuildMgr.GetInstance().v_model.V_UserContribution < GuildStrParser.F_GetGuildStudyContNeedNum(tecInfoSelected))
-            {
-                m_ContNum.text = string.Format("[ff0000]{0}[-]/{1}", MU.Guild.GuildMgr.GetInstance().v_model.V_UserContribution, GuildStrParser.F_GetGuildStudyContNeedNum(tecInfoSelected));
-            }
-            else
-            {
-                m_ContNum.text = string.Format("[fffffe]{0}[-]/{1}", MU.Guild.GuildMgr.GetInstance().v_model.V_UserContribution, GuildStrParser.F_GetGuildStudyContNeedNum(tecInfoSelected));
-            }
-        }
-        /// <summary>
-        /// Set only by F_Refresh and read by F_StudySkill; it starts false and keeps its last value
-        /// in the max-level and no-entry cases.
-        /// </summary>
-        bool m_bEnoughStudyLevel = false;
+            var need = GuildStrParser.F_GetGuildStudyContNeedNum(targetTec);
+            string color = contribution < need ? "ff0000" : "fffffe";
+            m_ContNum.text = string.Format("[{0}]{1}[-]/{2}", color, contribution, need);
+        }
 
         /// <summary>
         /// 显示blood
@@ -300,9 +379,12 @@
         /// </summary>
         public void F_StudySkill()
         {
-            // Uses the result of the last F_Refresh; when blocked, it shows system message 101110
-            // as a tip, if that message exists, and sends nothing.
-            if (!m_bEnoughStudyLevel)
+            // The player level can rise while the panel is open, so the details are redrawn and the
+            // state worked out again before it is read.
+            RefreshDetails();
+            // When the level is too low, it shows system message 101110 as a tip, if that message
+            // exists, and sends nothing.
+            if (m_StudyState == EM_StudyState.LevelShort)
             {
                 MU.Data.Config.CSystemmessage cSystemMessage = Manager.DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(101110);
                 if (cSystemMessage != null)
@@ -312,6 +394,11 @@
                 }
                 return;
             }
+            // With no entry on sale there is nothing to ask the server for.
+            if (m_StudyState != EM_StudyState.CanLearn && m_StudyState != EM_StudyState.CanUpgrade)
+            {
+                return;
+            }
             // The request carries the type as an int. The server's reply arrives as a tech info
             // message that refreshes the panel.
             if (MU.Guild.GuildMgr.GetInstance().v_model.V_Guildbanner != null && MU.Guild.GuildMgr.GetInstance().v_model.V_Guildbanner.q_tec_open > 0)
